A passive using DamageTriCondition with parameter "3" fires on the fourth attack hit and then on every hit after it until the count is reset. Designers also need "every N hits" passives. Let the parameter take an optional second number, as in "3,1", where non-zero restarts the count on each firing. Plain "3" must behave as today.

OnAttackHit increments _damageAccCounts and calls DoImmeditely whenever the count is strictly above _damageCounts. Nothing there lowers the count, so once the threshold is passed the condition stays true. With "3", hits four, five and six all ask the group to fire, and only the skill's cooldown thins them out. The constructor hands the whole parameter to int.TryParse, so no setting can ask for anything else: "3,1" fails to parse today, logs the error and leaves the threshold at 0, which fires from the first hit.

Always restarting the count would be simpler, but it would change every passive already configured with a bare number. An optional part after a comma keeps those intact, and since the constructor keeps its signature, the place that builds the condition from conditionPara needs no change. With "3,1", hits one to three do nothing, the fourth fires and the count returns to 0, then the eighth fires. With "3" or "3,0" the fourth and every later hit fire as now. I keep the strict comparison, so the cycle is one longer than the number, consistent with what "3" already means.

I clear the count before calling DoImmeditely, because the group's effects could probably land hits of their own, and those should count towards the next cycle rather than be wiped or fire again at once. The restart happens even if the cooldown swallows the firing; the call's result is not used here, so I state that in the comment. A null parameter must still reach TryParse and log rather than throw, so the comma search guards for it. A bad second part logs the same error and leaves the restart off.

Overwrite copies the threshold and the count from another instance, so the new setting has to travel with them, or a copied condition would mix one parameter's threshold with another's mode. Tests should pin the firing hits for "3", "3,0" and "3,1", and the mode surviving Overwrite. It still has to be checked that the configuration loader does not itself split on commas.

@@ -10,14 +10,27 @@
     {
         int _damageCounts = 0;
         int _damageAccCounts = 0;
+        bool _resetOnFire = false;
         public DamageTriCondition(PassiveTriggerConditionGroup parent,LSEntity entity, string param):base(entity.EntityWorld) 
         {
             _pConditionGroup = parent;
             _owner = entity;
 
+            // "count" or "count,reset": a non-zero reset restarts the count on each firing.
+            string countParam = param;
+            int sepIndex = param != null ? param.IndexOf(',') : -1;
+            if (sepIndex >= 0)
+            {
+                countParam = param.Substring(0, sepIndex);
+                int resetFlag;
+                if (!int.TryParse(param.Substring(sepIndex + 1), out resetFlag))
+                    LSLog.LogErrorFormat("param:{0} parse error", param);
+                _resetOnFire = resetFlag != 0;
+            }
+
             // If parsing fails, the error is logged and TryParse leaves _damageCounts at 0, so the
             // first hit already fires.
-            if (!int.TryParse(param, out _damageCounts))
+            if (!int.TryParse(countParam, out _damageCounts))
                 LSLog.LogErrorFormat("param:{0} parse error", param);
         }
 
@@ -26,10 +39,15 @@
             if (context == null) return;
 
             _damageAccCounts++;
-            // The test is strictly greater: with param "3" the fourth hit fires. The count is not
-            // reset here, so every later hit fires too, subject to the skill's cooldown.
+            // The test is strictly greater: with param "3" the fourth hit fires, and so does every
+            // later hit, subject to the skill's cooldown. With "3,1" the count restarts first, even
+            // if the cooldown blocks the firing, so only every fourth hit fires.
             if (_damageAccCounts >_damageCounts)
-               _pConditionGroup.DoImmeditely();
+            {
+                if (_resetOnFire)
+                    ResetData();
+                _pConditionGroup.DoImmeditely();
+            }
         }
 
         void OnBeHitEvent(LSEntity attacker) 
@@ -84,6 +102,9 @@
                 {
                     this._damageAccCounts = typedThing._damageAccCounts;
                 }
+                {
+                    this._resetOnFire = typedThing._resetOnFire;
+                }
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
